Deleting or updating an entity through the context only works when no other instance of the same row is already tracked. If one is, MarkAsDeleted and MarkAsModified fail with an InvalidOperationException, although the request is clear: remove that row, or store these values in it. Code holding a detached copy should not need to know what the context loaded earlier. Both calls should take effect on the row in that situation. The copy passed in may stay untracked. Updating a row already marked for deletion must still fail, and everything that works today must stay the same.

MarkAsDeleted and MarkAsModified are both one assignment: take Entry(entity) and set its State. For an instance the context already tracks, that just changes the state of the existing entry. For an instance it does not know, Entity Framework first attaches the object and then changes its state. The attach is the weak spot, because a context holds at most one attached instance per key. If the row is already present as a different object, the attach throws InvalidOperationException before the state is ever set.

That situation is easy to reach. The program registers IDocumentDbContext with a scoped lifestyle, so one context serves everything that resolves that interface inside a scope. One piece of code can load a row with tracking, and another can then arrive with a copy built from a form or a mapping and ask for an update. Whether the second call works depends on what the first one happened to load, which the second has no good way of knowing.

The remedy is to look for the tracked instance before attaching. If the passed entity is detached and another tracked instance has the same type and key, the operation goes to that one. For a delete this means setting the tracked entry to Deleted. For an update it means copying the scalar values across with CurrentValues.SetValues and then setting Modified, so every property goes into the UPDATE, as happens when a detached object is attached and marked.

Take a tracked entity with key 7 and name "A", and a separate object with key 7 and name "B". Today MarkAsModified on the second object throws and the tracked name stays "A". With the new behaviour the tracked object's name becomes "B", its state is Modified, and the second object stays detached. If nothing with key 7 is tracked, both versions do the same thing: the passed object is attached and marked Modified. MarkAsDeleted on the second object throws today; afterwards the tracked object is Deleted.

I find the match by walking the state manager's entries and comparing each EntityKey with the current values of the passed entity's key properties. Find would be shorter, but it queries the database when the row is not tracked, and a state helper should not cause a round trip. Building a key from the entity set is also possible, but it needs the set for TEntity, and that lookup is awkward for derived types. The walk is linear in the number of tracked entries and only runs for detached input, which I accept for a context that lives as long as a scope.

The type comparison matters as much as the key. Several entity types here have a property called Id, so comparing key values alone could match a Holder with a Commonhold if a caller passes its entity typed as a base class or object. I compare the types after GetObjectType has unwrapped any proxy, so a proxy loaded from the database still matches a plain object. Added entries are left out of the search: they carry temporary keys with no key values, and they are not yet rows that a copy could refer to.

It is tempting to go further and treat a modify on an Added instance as still an insert, and a delete on one as a cancelled insert. I leave that alone. Adding a parent marks its whole graph as Added, and setting an existing child to Modified afterwards is a legitimate way to say that the child already exists. Reinterpreting that call would insert the child a second time. So any instance the context already tracks itself goes through exactly the assignment it gets today.

A tracked instance already in the Deleted state needs a decision for each operation. Deleting it again through a copy is harmless, so that now succeeds and the row stays Deleted. Updating it is contradictory, and silently reviving the row would hide a mistake, so MarkAsModified ignores the match there and the attach fails as it does now. MarkAsCreated keeps its body; it always means an insert, and I only make its comment say so.

There are limits callers should know about. SetValues copies scalar and complex properties, not navigation properties, so related objects hanging off the copy are not picked up. The original values remain those of the tracked instance, so if any of these entities has a concurrency token, which still has to be checked, the comparison uses the loaded token rather than the copy's. Because the copy stays detached, later changes to it are not saved, and Entry on it reports Detached. I put that last point in the comment on the interface's Entry.

Tests should cover an update and a delete through a second instance while the first is Unchanged and while it is Modified, checking the tracked object's values and state and that the copy is Detached. They should also pin the update against a Deleted instance still throwing, a second delete through a copy succeeding, two different entity types with equal keys not being confused, and an Added child marked Modified still ending up Modified.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework context that exposes the imported-document tables next to commonhold,
  * holder, unit, meeting and minute tables, and offers helpers that set an entity's tracked state
- * so the next SaveChanges inserts, deletes or updates it. It also runs the pr_GetSolverVariables
- * stored procedure and maps its first row.
+ * so the next SaveChanges inserts, deletes or updates it. Deletes and updates go through the
+ * instance already tracked for the same row, when there is one. It also runs the
+ * pr_GetSolverVariables stored procedure and maps its first row.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -13,6 +14,7 @@
 
 using VELTADEX.Entities.Commonholds;
 using VELTADEX.Entities.People;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Common;
 
@@ -65,17 +67,45 @@
 
         /// <summary>
         /// Entry attaches an untracked entity, so this works on objects never loaded by this
-        /// context.
+        /// context. It always asks for an insert, even when the same key is already tracked.
         /// </summary>
         public void MarkAsCreated<TEntity>(TEntity entity) where TEntity : class => Entry(entity).State = EntityState.Added;
 
-        public void MarkAsDeleted<TEntity>(TEntity entity) where TEntity : class => Entry(entity).State = EntityState.Deleted;
+        /// <summary>
+        /// When another instance of the same row is already tracked, that one is marked and the
+        /// entity passed in stays detached.
+        /// </summary>
+        public void MarkAsDeleted<TEntity>(TEntity entity) where TEntity : class
+        {
+            var entry = Entry(entity);
 
-        public void MarkAsModified<TEntity>(TEntity entity) where TEntity : class => Entry(entity).State = EntityState.Modified;
+            (FindTrackedTwin(entry) ?? entry).State = EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// When another instance of the same row is already tracked, it receives the scalar values
+        /// of the entity passed in, which stays detached. Navigation properties are not copied.
+        /// </summary>
+        public void MarkAsModified<TEntity>(TEntity entity) where TEntity : class
+        {
+            var entry = Entry(entity);
+            var twin = FindTrackedTwin(entry);
+
+            // A row already marked for deletion is not revived: attaching the second instance
+            // below throws.
+            if (twin != null && twin.State != EntityState.Deleted)
+            {
+                twin.CurrentValues.SetValues(entity);
+                entry = twin;
+            }
+
+            entry.State = EntityState.Modified;
+        }
 
         /// <summary>
         /// Explicit IDbContext implementation, so calls made through the interface get the same
-        /// tracked entry as DbContext.Entry.
+        /// tracked entry as DbContext.Entry. An entity whose row was marked through another tracked
+        /// instance still reads as Detached here.
         /// </summary>
         DbEntityEntry<TEntity> IDbContext.Entry<TEntity>(TEntity entity)
         {
@@ -93,5 +123,29 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the entry of another tracked instance with the same type and key, or null when
+        /// there is none or the given entity is itself tracked. Never queries the database.
+        /// </summary>
+        private DbEntityEntry<TEntity> FindTrackedTwin<TEntity>(DbEntityEntry<TEntity> entry) where TEntity : class
+        {
+            if (entry.State != EntityState.Detached)
+            {
+                return null;
+            }
+
+            // Added entries are left out because their keys are temporary and hold no values.
+            // GetObjectType unwraps proxies, so a loaded proxy matches a plain object.
+            var entityType = ObjectContext.GetObjectType(entry.Entity.GetType());
+            var twin = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified | EntityState.Deleted)
+                .Where(tracked => tracked.Entity != null
+                    && ObjectContext.GetObjectType(tracked.Entity.GetType()) == entityType)
+                .FirstOrDefault(tracked => tracked.EntityKey.EntityKeyValues
+                    .All(member => Equals(entry.Property(member.Key).CurrentValue, member.Value)));
+
+            return twin == null ? null : Entry((TEntity)twin.Entity);
+        }
+
     }
 }
